When the follow-up work after an add, update, delete or load of an Inspection Reading fails, the user sees only the raw exception message. It does not say whether the record itself went through. Someone who has just added a reading cannot tell whether to add it again, and a second attempt could create a duplicate. The displayed error should first say whether the action took effect, advise what to do next where a retry or further editing would be risky, and then give the original error text. The exception must still be registered as it is today.

The four handlers that run after the database action all report errors in the same way. Their catch blocks call ExceptionHandler.RegisterErrorAndDisplay with ex.Message, the value true and the exception itself. The text is therefore whatever the failing call put into its exception, and it says nothing about the add, update, delete or load that the handler belongs to.

That matters because of when these handlers run. OnFormDataAddAfter passes businessObjectInfo.ActionSuccess to AfterAdd, so the outcome of the add is already settled when AfterAdd starts. If AfterAdd then throws, the record may well be stored, yet the user sees an error that looks the same as one from a rejected add. The natural reaction is to press Add again, which could create a second reading.

Suppose an add succeeds, so ActionSuccess is true, and AfterAdd throws an exception whose Message is "Connection lost". Today the text handed to RegisterErrorAndDisplay is just "Connection lost". With the change it becomes "Inspection Reading was added, but a later step failed. Do not add it again. Details: Connection lost". If ActionSuccess is false and the same exception is thrown, the text today is again "Connection lost", while the new text is "Inspection Reading was not added. Details: Connection lost".

The information I need is already at hand. businessObjectInfo is a parameter of each handler and is still accessible in the catch block, so I can read ActionSuccess there without adding a field or changing a signature. I prefer this to copying the flag into a local before the inner try. If reading the flag ever threw at that point, the finally block that unfreezes and releases the form would be skipped. A default value assigned before the try would avoid that, but it could make the message claim an outcome that nobody has checked.

The choice between the two outcomes and the joining of the texts go into one private static method, DescribeAfterError. Each handler supplies its own two sentences, because the useful advice differs. After a successful add the advice is not to add the record again. After a successful update it is to reload the record before changing it, because LoadToForm may not have run and the form can still show older values. A finished delete needs no advice beyond the fact that the record is gone.

I considered building the sentences from a verb, so that a handler would pass only "added" or "deleted". That would be shorter, but the advice would then need a further parameter or a switch over the verb inside the method. Passing complete sentences keeps each text readable where it is used, and it makes the texts easier to move into translated resources later. Whether the program has such a mechanism for these messages still has to be checked. For now the sentences are plain English literals.

The load handler is slightly different, because nothing is written to the database and a retry is harmless. Its try block also switches form.Mode to fm_OK_MODE when the form is not in view mode, so an exception thrown earlier in that block leaves the mode as it was. The success sentence therefore says that the reading was loaded but the form may be incomplete. The failure sentence says only that it was not loaded.

An exception may carry an empty message. Today a delete that succeeds, followed by an AfterDelete that throws with Message "", hands an empty string to RegisterErrorAndDisplay, which tells the user nothing. DescribeAfterError checks for this with string.IsNullOrWhiteSpace and returns the outcome sentence alone. The text is then "Inspection Reading was deleted, but a later step failed.", without a dangling "Details:" at the end.

I put the outcome first and the exception message last on purpose. The outcome decides what the user does next, and exception messages can be long or technical. The exception message itself is not altered, so a support person can still search for it. The exception object is still passed as the third argument, and the second argument stays true, so registration receives the same exception as before and only the text differs.

I leave errors that occur before the database action alone. The overview comment at the top describes each Before handler as the one that stores the form and loads its data into the document, so no record has been written by then and this ambiguity does not arise. Widening the change to them would alter more texts without answering the question that the user has here. The same overview comment gains a sentence on how errors in the After handlers and the load handler are reported, since this is now a rule that the four share.

For the rest of the program the visible difference is the error text of these four handlers. Other files override handlers with the same names and parameters, and I change no signature, so they compile as before. Code that compares the displayed text with an exact exception message would notice the difference, but that is unlikely, because the text is meant for a person. The finally blocks are not touched, so an error still ends with the form being unfrozen and released.

A test should pin down the text for both values of ActionSuccess in each handler, using a document whose follow-up call throws. For the add, the true case must contain "was added" and the advice, and the false case must contain "was not added" and no advice. One case with an empty exception message should check that "Details:" is absent. It is also worth asserting that the exception passed to RegisterErrorAndDisplay is the one that was thrown, so that a later rewording cannot drop it.

@@ -5,6 +5,8 @@
  * and loads the form's data into the document. The matching After handler passes ActionSuccess to
  * that same document, then unfreezes and releases the form, so it depends on its Before handler
  * having run first. The load handler keeps its form and document in locals and shares no state.
+ * An error in an After handler or in the load handler is displayed with the outcome of the action
+ * first, taken from ActionSuccess, because the record may already be stored or deleted by then.
  */
 using System;
 using PostSharp.Patterns.Diagnostics;
@@ -26,6 +28,30 @@
     {
 
         public InspectionReadingDataEventHandler() : base() { }
+
+        /// <summary>
+        /// Builds the text displayed when a handler fails after the add, update, delete or load
+        /// itself is over. The text starts with the outcome of that action, so the user knows
+        /// whether it has to be repeated, and ends with the message of the exception.
+        /// </summary>
+        /// <param name="actionSuccess">ActionSuccess of the event that is being handled.</param>
+        /// <param name="successText">Full sentences used when the action took effect.</param>
+        /// <param name="failureText">Full sentences used when the action did not take effect.</param>
+        /// <param name="errorMessage">Message of the exception, which may be empty.</param>
+        [Log]
+        private static string DescribeAfterError(bool actionSuccess, string successText, string failureText, string errorMessage)
+        {
+            string outcome = actionSuccess ? successText : failureText;
+
+            // Without an exception message the outcome is still worth showing on its own.
+            if (string.IsNullOrWhiteSpace(errorMessage))
+            {
+                return outcome;
+            }
+
+            return outcome + " Details: " + errorMessage;
+        }
+
         /// <summary>
         /// Builds the document from the form and lets it act on the form before the add. If it
         /// succeeds, the form stays frozen and held in TemporaryForm, and OnFormDataAddAfter
@@ -81,7 +107,14 @@
                 }
                 catch (Exception ex)
                 {
-                    ExceptionHandler.RegisterErrorAndDisplay(ex.Message, true, ex);
+                    // The record may already be stored here, and adding it again would create a
+                    // duplicate, so the message says which of the two cases applies.
+                    string message = DescribeAfterError(
+                        businessObjectInfo.ActionSuccess,
+                        "Inspection Reading was added, but a later step failed. Do not add it again.",
+                        "Inspection Reading was not added.",
+                        ex.Message);
+                    ExceptionHandler.RegisterErrorAndDisplay(message, true, ex);
                 }
                 finally
                 {
@@ -184,7 +217,14 @@
                 }
                 catch (Exception ex)
                 {
-                    ExceptionHandler.RegisterErrorAndDisplay(ex.Message, true, ex);
+                    // LoadToForm may not have run, so after a successful update the form can still
+                    // show older values. The message therefore asks for a reload.
+                    string message = DescribeAfterError(
+                        businessObjectInfo.ActionSuccess,
+                        "Inspection Reading was updated, but a later step failed. Reload it before changing it again.",
+                        "Inspection Reading was not updated.",
+                        ex.Message);
+                    ExceptionHandler.RegisterErrorAndDisplay(message, true, ex);
                 }
                 finally
                 {
@@ -260,7 +300,14 @@
                 }
                 catch(Exception ex)
                 {
-                    ExceptionHandler.RegisterErrorAndDisplay(ex.Message, true, ex);
+                    // The record may already be gone here, so the message says whether the delete
+                    // took effect.
+                    string message = DescribeAfterError(
+                        businessObjectInfo.ActionSuccess,
+                        "Inspection Reading was deleted, but a later step failed.",
+                        "Inspection Reading was not deleted.",
+                        ex.Message);
+                    ExceptionHandler.RegisterErrorAndDisplay(message, true, ex);
                 }
                 finally
                 {
@@ -307,7 +354,14 @@
                 }
                 catch (Exception ex)
                 {
-                    ExceptionHandler.RegisterErrorAndDisplay(ex.Message, true, ex);
+                    // The steps above may have stopped halfway, so after a successful load the
+                    // message warns that the form may be incomplete.
+                    string message = DescribeAfterError(
+                        businessObjectInfo.ActionSuccess,
+                        "Inspection Reading was loaded, but the form may be incomplete.",
+                        "Inspection Reading was not loaded.",
+                        ex.Message);
+                    ExceptionHandler.RegisterErrorAndDisplay(message, true, ex);
                 }
                 finally
                 {
